The wire numbers for IgnorePlayerAction and IgnorePlayerChangeResponseCode are spelled out more than once in the serializer. Each enum has its own standalone reader and writer, and the request and response messages repeat the same tables inline. Adding a member means entering the same number in four places, and missing one makes a value work in one path and fail in the other. Each enum should have a single mapping for writing and a single one for reading, shared by the messages. The bytes produced, the values accepted and the errors for unmapped values must stay exactly as they are.

The weakness here is duplication that the code itself admits to. The comment above the inline switch in the IgnorePlayerChangeRequest writer says that a new enum member needs the same new number in that switch, in the standalone writer and in both readers. The summary on the IgnorePlayerChangeResponseCode writer says much the same: its integers must stay in step with the inline mapping in the response message writer. Two comments asking people to keep copies aligned are a good sign that the copies should not exist.

The failure this invites is quiet at compile time. If IgnorePlayerAction gains a third member and only the standalone writer learns its number, the project still builds. A request carrying that member then reaches the default branch of the inline switch and ends in ThrowEnumException, although the same value written on its own succeeds. A worse slip is giving the member another member's number in one of the writers, because then nothing throws and the receiving side simply sees another action.

On the reading side a shared piece is already at hand. The summary of the standalone IgnorePlayerAction reader says it reads only the integer payload, with the field header already consumed by the caller. That is precisely the position the message reader is in when it enters case 2. So the message reader can assign obj.ignoreAction from Read(obj.ignoreAction, source) and needs no table of its own.

The writing side is not symmetrical. The standalone writer emits field header 1 and then the value, while the request message carries the action as field 2. Calling the standalone writer from the message would put the wrong field number on the wire. The response message happens to use field 1, so there the call would produce the right bytes, but only by coincidence of numbering, and I do not want the message layout to depend on how a standalone enum is framed.

I therefore split the payload from the header. A WriteEnumValue overload for each enum writes just the mapped integer, the standalone Write keeps its header 1 and then calls it, and each message writer keeps its own header and calls the same overload. Overloading by enum type fits a class that already distinguishes all its Write and Read methods by parameter type.

A plain cast to int would be shorter still, and I reject it. It would tie the wire numbers to the declared values of the enum members, which probably match today but still have to be checked, and it would let an undefined value through where the present code refuses it. The explicit table is the useful part; only its repetition is the problem.

Inside the new overloads I use the compact one-line case form that the message readers use for their inline tables, choosing wireVal in the switch and calling WriteInt32 once afterwards. A maintainer can then compare the two directions entry by entry. The starting value of 0 exists only to satisfy definite assignment: the default branch calls ThrowEnumException, which raises, so an unmapped value never gets as far as WriteInt32.

Take a request whose ignoreAction is Remove. At present the writer emits the header for field 2 as a varint, byte 0x10, and the inline switch then writes 1, so the action occupies the bytes 10 01. With the shared table the header call is the same and WriteEnumValue selects 1, so the bytes are again 10 01. A response of NotCurrentlyIgnored likewise gives 08 02 under both forms, since its header is field 1 and its number is 2.

In the other direction, a payload of 1 in field 2 of a request stores Remove both ways. A payload of 2 is refused by the inline switch before obj.ignoreAction is assigned. After the change the refusal happens inside Read, so the assignment never completes and the old value on the object survives just as it does now. This makes the temporary tmpenum_ignoreAction unnecessary, because the call's return value already provides the guarantee that the local was there to give.

The order of events on a bad value matters too. The standalone writer puts its header out before it looks at the value, and its comment says so. I keep that order, because checking first would alter what is already in the output at the moment of failure and perhaps the details carried by the exception. The message writers also keep writing the header first, so an unmapped value fails at the same point as before, through the same ThrowEnumException call with the same two arguments.

Absent fields need a little care in the comments. The response reader has a note explaining that a message without field 1 leaves obj.response alone, phrased in terms of the local variable. The local goes away but the fact does not, since the assignment still sits inside case 1, so I reword the note instead of dropping it. The object is also still created before the payload is read, so nothing changes about when an instance comes into being.

Passing the current field value into Read may look odd, since the enum readers have little use for it. It selects the right overload and follows the calling style of this class, where the boxed readers likewise hand the existing value and the reader to Read. No signature changes, so the numbered dispatch in the Serialize part that casts a value and calls Write keeps resolving to the same methods.

Some comments would become false and have to move with the code: the file header, which says the message methods inline the same mappings, the warning in the request writer, and the instruction to keep the response numbers in step. What replaces them should say where the table lives and who shares it. The one check I want before finishing is that the standalone readers accept the same numbers as the inline tables; the comment in the request reader says the tables are the same, and the summary of the response code reader gives 0 to 3.

A test should pin the bytes, not just a round trip, because a round trip would hide a number changed consistently in both directions. For every member of both enums it should compare the message output and the standalone output with fixed byte sequences, then read them back. It should also write an undefined enum value and read an unmapped number, such as 2 for the action and 4 for the response code, and expect an exception with the target field left untouched on the reading side.

@@ -5,7 +5,8 @@
  * extension data kept on the object. Each Read method loops over field headers until the reader
  * reports no more. It matches fields by number, creates the target object only when it needs one,
  * and sends unrecognised fields to the object's extension data. The enum pairs map members to
- * fixed integers, and the message methods inline the same mappings.
+ * fixed integers, and the message methods share those mappings: WriteEnumValue writes the integer
+ * without a header, and the enum Read methods decode it.
  */
 using System;
 #pragma warning disable CS0162
@@ -162,21 +163,26 @@
     /// </summary>
     private static void Write(RalreRen.IgnorePlayerAction obj, ProtoBuf.ProtoWriter dest)
     {
-        // The header is written before the switch, so an unmapped value fails only after the
-        // header is already in the output.
+        // The header is written before the value is mapped, so an unmapped value fails only after
+        // the header is already in the output.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (obj)
-        {
-            case RalreRen.IgnorePlayerAction.Add:
-                ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                break;
-            case RalreRen.IgnorePlayerAction.Remove:
-                ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+        WriteEnumValue(obj, dest);
+    }
+    /// <summary>
+    /// Writes only the mapped integer; the caller has already written the field header. The
+    /// standalone writer and the request message both use this table, so a new member needs one
+    /// entry here and one in the reader below.
+    /// </summary>
+    private static void WriteEnumValue(RalreRen.IgnorePlayerAction obj, ProtoBuf.ProtoWriter dest)
+    {
+        int wireVal = 0;
+        switch(obj)
+        {
+            case RalreRen.IgnorePlayerAction.Add: wireVal = 0; break;
+            case RalreRen.IgnorePlayerAction.Remove: wireVal = 1; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+        }
+        ProtoBuf.ProtoWriter.WriteInt32(wireVal, dest);
     }
     /// <summary>
     /// Reads only the integer payload; the caller has already consumed the field header. Wire value
@@ -215,21 +221,8 @@
         {   // ignoreAction
             RalreRen.IgnorePlayerAction val = obj.ignoreAction;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            // This repeats the standalone IgnorePlayerAction mapping inline. If the enum gains a
-            // member, this switch, the standalone writer and both readers all need the same new
-            // number.
-            switch (val)
-            {
-                case RalreRen.IgnorePlayerAction.Add:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case RalreRen.IgnorePlayerAction.Remove:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                    break;
-            }
+            // The standalone Write is no use here: it would emit its own header 1, not field 2.
+            WriteEnumValue(val, dest);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -239,9 +232,6 @@
     /// </summary>
     private static RalreRen.IgnorePlayerChangeRequest Read(RalreRen.IgnorePlayerChangeRequest obj, ProtoBuf.ProtoReader source)
     {
-        // This holds the decoded enum before it is assigned, so obj.ignoreAction is only set after
-        // the number has passed the mapping check.
-        RalreRen.IgnorePlayerAction tmpenum_ignoreAction = default(RalreRen.IgnorePlayerAction);
         int num;
         while(0 < (num = source.ReadFieldHeader()))
         {
@@ -257,17 +247,9 @@
                 case 2:
                     {
                         if(obj == null) { var newObj = new RalreRen.IgnorePlayerChangeRequest(); ProtoBuf.ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                        // The wire integer is translated by the same 0→Add, 1→Remove table as the
-                        // standalone reader. For example, a payload of 1 stores Remove, while 2 is
-                        // rejected.
-                        int enumVal = source.ReadInt32();
-                        switch(enumVal)
-                        {
-                            case 0: tmpenum_ignoreAction = RalreRen.IgnorePlayerAction.Add; break;
-                            case 1: tmpenum_ignoreAction = RalreRen.IgnorePlayerAction.Remove; break;
-                            default: source.ThrowEnumException(typeof(RalreRen.IgnorePlayerAction), enumVal); break;
-                        }
-                        obj.ignoreAction = tmpenum_ignoreAction;
+                        // The standalone reader translates the wire integer. For example, a payload
+                        // of 1 stores Remove, while 2 is rejected before ignoreAction is assigned.
+                        obj.ignoreAction = Read(obj.ignoreAction, source);
                         }
                     break;
                 default:
@@ -289,24 +271,7 @@
         {   // response
             RalreRen.IgnorePlayerChangeResponseCode val = obj.response;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (val)
-            {
-                case RalreRen.IgnorePlayerChangeResponseCode.Ok:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case RalreRen.IgnorePlayerChangeResponseCode.AlreadyIgnored:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case RalreRen.IgnorePlayerChangeResponseCode.NotCurrentlyIgnored:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                case RalreRen.IgnorePlayerChangeResponseCode.Fail:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                    break;
-            }
+            WriteEnumValue(val, dest);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -317,8 +282,7 @@
     private static RalreRen.IgnorePlayerChangeResponse Read(RalreRen.IgnorePlayerChangeResponse obj, ProtoBuf.ProtoReader source)
     {
         // A message with no field 1 leaves obj.response untouched. A freshly created instance
-        // therefore keeps its constructor default rather than being set from this variable.
-        RalreRen.IgnorePlayerChangeResponseCode tmpenum_response = default(RalreRen.IgnorePlayerChangeResponseCode);
+        // therefore keeps its constructor default.
         int num;
         while(0 < (num = source.ReadFieldHeader()))
         {
@@ -327,16 +291,7 @@
                 case 1:
                     {
                         if(obj == null) { var newObj = new RalreRen.IgnorePlayerChangeResponse(); ProtoBuf.ProtoReader.NoteObject(newObj, source); obj = newObj; }
-                        int enumVal = source.ReadInt32();
-                        switch(enumVal)
-                        {
-                            case 0: tmpenum_response = RalreRen.IgnorePlayerChangeResponseCode.Ok; break;
-                            case 1: tmpenum_response = RalreRen.IgnorePlayerChangeResponseCode.AlreadyIgnored; break;
-                            case 2: tmpenum_response = RalreRen.IgnorePlayerChangeResponseCode.NotCurrentlyIgnored; break;
-                            case 3: tmpenum_response = RalreRen.IgnorePlayerChangeResponseCode.Fail; break;
-                            default: source.ThrowEnumException(typeof(RalreRen.IgnorePlayerChangeResponseCode), enumVal); break;
-                        }
-                        obj.response = tmpenum_response;
+                        obj.response = Read(obj.response, source);
                         }
                     break;
                 default:
@@ -350,29 +305,29 @@
     }
     /// <summary>
     /// Like the other standalone enum writer, this emits its own field header 1 before the value.
-    /// The integers must stay in step with the inline mapping in the response message writer.
     /// </summary>
     private static void Write(RalreRen.IgnorePlayerChangeResponseCode obj, ProtoBuf.ProtoWriter dest)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (obj)
-        {
-            case RalreRen.IgnorePlayerChangeResponseCode.Ok:
-                ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                break;
-            case RalreRen.IgnorePlayerChangeResponseCode.AlreadyIgnored:
-                ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                break;
-            case RalreRen.IgnorePlayerChangeResponseCode.NotCurrentlyIgnored:
-                ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                break;
-            case RalreRen.IgnorePlayerChangeResponseCode.Fail:
-                ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
-                break;
-            default:
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-                break;
-        }
+        WriteEnumValue(obj, dest);
+    }
+    /// <summary>
+    /// Writes only the mapped integer; the caller has already written the field header. The
+    /// standalone writer and the response message both use this table, so a new code needs one
+    /// entry here and one in the reader below.
+    /// </summary>
+    private static void WriteEnumValue(RalreRen.IgnorePlayerChangeResponseCode obj, ProtoBuf.ProtoWriter dest)
+    {
+        int wireVal = 0;
+        switch(obj)
+        {
+            case RalreRen.IgnorePlayerChangeResponseCode.Ok: wireVal = 0; break;
+            case RalreRen.IgnorePlayerChangeResponseCode.AlreadyIgnored: wireVal = 1; break;
+            case RalreRen.IgnorePlayerChangeResponseCode.NotCurrentlyIgnored: wireVal = 2; break;
+            case RalreRen.IgnorePlayerChangeResponseCode.Fail: wireVal = 3; break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+        }
+        ProtoBuf.ProtoWriter.WriteInt32(wireVal, dest);
     }
     /// <summary>
     /// Maps wire integers 0 to 3 back to the four response codes. For example, 2 yields
